TouchDatePicker lets callers set MinDate and MaxDate, but SelectedDate ignores them: a date past either bound is accepted exactly as given. Screens that need a limited range must check the result themselves.

Offer a per-picker choice, settable from XAML, that holds SelectedDate within the bounds. It must be off by default so existing screens behave as they do now. Bounds count as whole days, both included, and time of day is kept. Changing a bound or the choice later must re-apply to the date originally asked for. If MinDate falls after MaxDate, leave the date alone.

MinDate and MaxDate are registered as dependency properties with DateTime.MinValue and DateTime.MaxValue as defaults, and neither has a change callback. SelectedDate does have a coercion callback, OnCoerceSelectedDate, but all it does is return baseValue. So the two bounds are stored and can be read, yet nothing on the path that sets SelectedDate ever consults them. The comment on the callback says as much: the value is returned as given.

Take a concrete case. MaxDate is 10 June 2024 at midnight and a caller sets SelectedDate to 15 June 2024 14:30. Today the getter returns 15 June 2024 14:30, five days past the upper bound. A property called MaxDate sitting beside SelectedDate suggests otherwise, and the only remedy is for each screen to compare the values after the fact.

The coercion callback is the right place for this, because it is already wired into the SelectedDate metadata and runs whichever way the value arrives: the CLR setter, a binding, a style or a template part. Putting the check in the CLR setter would miss bindings and styles, since WPF calls SetValue directly for those. Correcting the date inside OnSelectedDateChanged would mean setting the property again from its own change callback, and observers would briefly see the out-of-range date.

I don't want to switch this on for everybody. A screen may set MaxDate merely as a hint and deliberately load an older record whose date lies outside it; moving that date silently would be a change nobody asked for. So I add a boolean dependency property, KeepSelectedDateInRange, with a default of false. While it is false the callback returns baseValue untouched, which is precisely the present result. Making it a dependency property allows it to be set in XAML, in a style or through a binding, like the other settings of this control.

Coercion only runs when SelectedDate itself is set, unless something asks for it. If a screen sets the date first and MaxDate second, a check in the callback alone would leave the old date standing. XAML attributes are applied in the order they are written, so that situation is ordinary. I therefore give MinDate, MaxDate and the new property one shared change callback, OnRangeSettingChanged, which calls CoerceValue for SelectedDateProperty. Whichever of the four values comes last, the final date is the same.

This also covers the default date. The metadata default for SelectedDate is ServiceStack.Text.SystemTime.Now, and WPF doesn't pass a default through coercion on its own. A picker that never sets SelectedDate but has a MaxDate in the past is still handled, because setting the bound or the option requests coercion explicitly, and that works on a default value too.

That same default shows why an exact DateTime comparison would be wrong. It carries a time of day, whereas a bound written in XAML as a plain date means midnight. With MaxDate at 10 June 00:00 and SelectedDate at 10 June 14:30, a strict comparison would call the last permitted day too late. In a date picker a bound names a day, so I compare the Date parts and include both ends. Under the new lines 10 June 14:30 stays 10 June 14:30.

When a date does fall outside, I have to choose what it becomes. Returning MaxDate itself would discard the time of day and also swap in the bound's DateTimeKind. I prefer to move only the day: MoveToDay adds the difference between the target day and the date's own day, so time and kind survive. In the first example, with the option on, 15 June 2024 14:30 becomes 10 June 2024 14:30. At the lower end, with MinDate at 5 June, 1 June 09:00 becomes 5 June 09:00.

Overflow is worth a thought, as DateTime.MaxValue is a default here. The result is always a bound's day plus a time of day shorter than twenty-four hours, so the largest possible result is the last tick of 31 December 9999, which is DateTime.MaxValue itself. At the lower end the smallest result is midnight on the first day. With the default bounds no date is ever outside, so turning the option on without setting bounds alters nothing.

Crossed bounds need a decision. If a picker goes from a June range to an August range and MinDate is assigned first, MinDate is for a moment later than MaxDate. Throwing would break a legitimate sequence, and letting one bound win would show a date chosen by accident of order. No day satisfies a crossed range, so MoveIntoRange hands the date back as it came, and the next change to a bound coerces it again.

WPF keeps the base value underneath a coerced one, and that has a consequence callers will notice. If 15 June is held at 10 June and MaxDate is later raised to 30 June, SelectedDate goes back to 15 June. Switching the option off does the same. I think this is the right behaviour, since it is what makes the order of assignment irrelevant, but it may surprise someone who expects the adjusted date to stick, so I say it in the property's comment.

There is a related limit with bindings. When an out-of-range date comes from a bound view model, the control's SelectedDate is adjusted, but the source property probably still holds the raw date, because WPF doesn't generally write a coerced value back to where it came from. I leave that alone: pushing values to the source would overwrite stored data merely by displaying it. How the text box and the inline picker in the template follow an adjusted SelectedDate depends on their bindings and still has to be checked on a running screen.

Several comments have to follow the code. The summary on OnCoerceSelectedDate says the value is never clamped, which stops being true once the option exists. The one on MinDate speaks only of an open range, so it should also say when the bounds apply and that they count as days. The description at the top of the file gains a short paragraph, as this is now part of what the control does.

Tests should pin the default first: with the option off, 15 June against a MaxDate of 10 June reads back unchanged. With it on, they should cover a date beyond each bound, a date on the last day with an afternoon time, and the retained time of day. I would also set the date, bound and option in different orders and expect one answer, raise MaxDate and expect 15 June to return, and cross the bounds and expect the date untouched. All of this works on a bare instance on an STA thread, with no template applied.

@@ -5,6 +5,10 @@
  * display format and the button brush are dependency properties, and SelectedDateChanged is a
  * bubbling routed event reached through a CLR event wrapper. OnGotFocus reads the parts stored by
  * OnApplyTemplate, so the template must be applied before the control takes focus.
+ *
+ * MinDate and MaxDate do not restrict SelectedDate by themselves. When KeepSelectedDateInRange is
+ * true, value coercion moves a SelectedDate outside the bounds to the nearest allowed day, and a
+ * change to either bound or to the option applies the rule again.
  */
 using System;
 using System.Windows;
@@ -54,15 +58,19 @@
                 UIUtils.ToBrush("Black")));
 
         /// <summary>
-        /// The MinValue and MaxValue defaults leave the date range open.
+        /// The MinValue and MaxValue defaults leave the date range open. SelectedDate is held to
+        /// the bounds only while KeepSelectedDateInRange is true; they then count as whole days,
+        /// both included, whatever time of day they carry.
         /// </summary>
         public static readonly DependencyProperty MinDateProperty =
             DependencyProperty.Register("MinDate",
-            typeof(DateTime), typeof(TouchDatePicker), new UIPropertyMetadata(DateTime.MinValue));
+            typeof(DateTime), typeof(TouchDatePicker), new UIPropertyMetadata(
+                DateTime.MinValue, OnRangeSettingChanged));
 
         public static readonly DependencyProperty MaxDateProperty =
             DependencyProperty.Register("MaxDate",
-            typeof(DateTime), typeof(TouchDatePicker), new UIPropertyMetadata(DateTime.MaxValue));
+            typeof(DateTime), typeof(TouchDatePicker), new UIPropertyMetadata(
+                DateTime.MaxValue, OnRangeSettingChanged));
 
         /// <summary>
         /// The default is the time read once when the type initialises. Every instance shares it,
@@ -73,17 +81,50 @@
             typeof(DateTime), typeof(TouchDatePicker), new UIPropertyMetadata(
                 ServiceStack.Text.SystemTime.Now, OnSelectedDateChanged, OnCoerceSelectedDate));
 
+        /// <summary>
+        /// When true, SelectedDate is held between MinDate and MaxDate. The default is false, which
+        /// accepts any date.
+        /// </summary>
+        /// <remarks>
+        /// The date that was asked for is remembered while it is being held at a bound, so widening
+        /// the range or switching the option off brings it back.
+        /// </remarks>
+        public static readonly DependencyProperty KeepSelectedDateInRangeProperty =
+            DependencyProperty.Register("KeepSelectedDateInRange",
+            typeof(bool), typeof(TouchDatePicker), new UIPropertyMetadata(
+                false, OnRangeSettingChanged));
+
         public string DateText { get { return (String)GetValue(DateTextProperty); } set { SetValue(DateTextProperty, value); } }
         public string DisplayFormat { get { return (String)GetValue(DisplayFormatProperty); } set { SetValue(DisplayFormatProperty, value); } }
         public Brush ButtonBrush { get { return (Brush)GetValue(ButtonBrushProperty); } set { SetValue(ButtonBrushProperty, value); } }
+        public bool KeepSelectedDateInRange { get { return (bool)GetValue(KeepSelectedDateInRangeProperty); } set { SetValue(KeepSelectedDateInRangeProperty, value); } }
         public DateTime MinDate { get { return (DateTime)GetValue(MinDateProperty); } set { SetValue(MinDateProperty, value); } }
         public DateTime MaxDate { get { return (DateTime)GetValue(MaxDateProperty); } set { SetValue(MaxDateProperty, value); } }
         public DateTime SelectedDate { get { return (DateTime)GetValue(SelectedDateProperty); } set { SetValue(SelectedDateProperty, value); } }
 
         /// <summary>
-        /// Returns the value as given, so SelectedDate is not clamped to MinDate or MaxDate here.
-        /// </summary>
-        private static object OnCoerceSelectedDate(DependencyObject d, object baseValue) { return baseValue; }
+        /// Returns the value as given unless KeepSelectedDateInRange is true, in which case a date
+        /// outside MinDate and MaxDate is moved to the nearest allowed day.
+        /// </summary>
+        private static object OnCoerceSelectedDate(DependencyObject d, object baseValue)
+        {
+            var picker = (TouchDatePicker)d;
+            if (!picker.KeepSelectedDateInRange)
+            {
+                return baseValue;
+            }
+
+            return picker.MoveIntoRange((DateTime)baseValue);
+        }
+
+        /// <summary>
+        /// Shared by MinDate, MaxDate and KeepSelectedDateInRange. Coercing SelectedDate again makes
+        /// the result independent of the order in which these properties are set.
+        /// </summary>
+        private static void OnRangeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedDateProperty);
+        }
 
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
@@ -170,5 +211,44 @@
             PART_StdDTText.Visibility = SharedUtils.AppHideInlinePickers
                 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Returns the date itself if its day lies between MinDate and MaxDate, and otherwise the
+        /// same time of day on the nearest bound.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            // Only the days are compared, so an afternoon on the last allowed day is still in range
+            // when MaxDate is given as midnight.
+            var minDay = MinDate.Date;
+            var maxDay = MaxDate.Date;
+
+            // The bounds can be crossed for a moment while they are set one after the other. No day
+            // satisfies them then, so the date is left alone until a bound changes again.
+            if (minDay > maxDay)
+            {
+                return date;
+            }
+
+            if (date.Date < minDay)
+            {
+                return MoveToDay(date, minDay);
+            }
+
+            if (date.Date > maxDay)
+            {
+                return MoveToDay(date, maxDay);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Changes the day only; the time of day and the DateTimeKind of the date are kept.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime date, DateTime day)
+        {
+            return date.Add(day - date.Date);
+        }
     }
 }
